The index basis data for activity streams says a child may be deleted whenever the index is not past the end. Deleting then goes through the activities found in the view model. If the data container is not an MMViewModel, or there are no activities to go through, the deletion is allowed and nothing happens. A user who is offered a delete that does nothing cannot tell why.

The permission check should also refuse when there is no activity to delete a stream from. Indexes refused today stay refused, and deletion itself should behave as it does now.

AllowRemoveAt and RemoveAt answer two halves of one question, and today they disagree. AllowRemoveAt checks only the upper bound of the index and then returns true. RemoveAt never calls the base implementation, so by its own summary it removes nothing unless DataContainer is an MMViewModel. Even then it works only through the child_ids it reads from the GPROP node. When that read gives null or an empty array, nothing is deleted either, yet the permission was granted.

The cause is that the knowledge of which activities exist lives only inside RemoveAt, as two local statements: one expands the index path and takes its parent, the other reads child_ids from there. AllowRemoveAt has no access to it. The index basis constructs this object with whatever data container it receives, so the class itself is the right place to notice that the container is unsuitable.

I want both methods to ask the same question in the same way, so I move those two statements into a private method, GetActivityIds, which returns the ids and hands back the GPROP path through an out parameter. RemoveAt needs that path to build each activity path, so it keeps receiving it. Copying the lookup into AllowRemoveAt would be shorter to write, but the two copies could drift apart, and this kind of disagreement is what I am trying to end.

On top of that sits HasActivities, which tests the container type, performs the lookup and returns true only for a non-null array with at least one id. The other obvious route is to have RemoveAt throw or fall back to the base RemoveAt when it finds no activities. I reject both: throwing changes deletion for callers that rely on it being quiet, and the class exists because the base deletion does not do what is needed for the dependent streams.

Take Count 3 and index 1 in an MMViewModel whose child_ids holds two activities. The present answer is true, and it stays true. With the same count and index but an empty child_ids, the present answer is true and the new one is false. The same switch from true to false happens when the container is some other kind of ICxvViewDataContainer. Index 5 with Count 3 is refused before the activities are looked at, as now.

Exceptions need care, because AllowRemoveAt does no path lookup today. Reading child_ids can raise CxsException when the data path is missing, so HasActivities catches it and answers false, since a missing list means there is nothing to delete from. GetActivityIds itself does not catch anything. In RemoveAt the call stays within the existing try, at the point where the two statements run now, so a failing lookup there is met by the same handling as before.

There are limits I leave alone on purpose. A true answer still does not promise success: an individual activity may reject DeleteChild, and finding that out would mean invoking the action. I say so in the summary. Negative indexes are not tested either; with activities present they are still let through, because only the upper bound is checked. The lookup also makes each in-bounds permission check somewhat more expensive. That is probably acceptable for one path expansion and one read, but it should be checked if a view asks very often.

Tests should pin down the agreement between the two methods. With an MMViewModel and at least one activity, an in-bounds index is allowed and RemoveAt sends DeleteChild with that index to each activity. With a null list, an empty list, a lookup that raises CxsException, or a different container type, AllowRemoveAt returns false without throwing. One more case should confirm that an index past the end is refused even when activities exist, so the new condition only narrows the answer and never widens it.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The base RemoveAt is never called, so nothing is removed unless DataContainer is an
-        /// MMViewModel.
+        /// MMViewModel. AllowRemoveAt refuses the deletion when there is no activity to delete
+        /// from.
         /// </summary>
         public override void RemoveAt(int index)
         {
@@ -26,11 +27,7 @@
                 // keep their deletion.
                 try
                 {
-                    // Get GPROP path
-                    string gpropPath = CxsPath.ParentPath(mmViewModel.ExpandDataPath(IndexBasis.DataPath));
-                    // The parent of the expanded index path is the GPROP node, whose child_ids
-                    // lists the activities.
-                    string[] childIds = CxsConverter.ValueToStringArray(mmViewModel.ExpandDataPathAndGet(gpropPath, "child_ids"));
+                    string[] childIds = GetActivityIds(mmViewModel, out string gpropPath);
                     if (childIds != null)
                     {
                         // The same index goes to every activity, so each one loses its entry at
@@ -52,7 +49,9 @@
         }
 
         /// <summary>
-        /// Only the upper bound is checked; with Count 0, every index from 0 up is refused.
+        /// Only the upper bound of the index is checked; with Count 0, every index from 0 up is
+        /// refused. Any index is refused when there is no activity to delete a stream from.
+        /// A true result does not promise that every activity accepts the deletion.
         /// </summary>
         public override bool AllowRemoveAt(int index)
         {
@@ -62,7 +61,38 @@
                 return false;
             }
 
-            return true;
+            // Without activities RemoveAt has no effect, so do not allow it
+            return HasActivities();
+        }
+
+        /// <summary>
+        /// Tells whether RemoveAt finds at least one activity to delete a stream from.
+        /// </summary>
+        private bool HasActivities()
+        {
+            if (!(DataContainer is MMViewModel mmViewModel))
+            {
+                return false;
+            }
+
+            try
+            {
+                string[] childIds = GetActivityIds(mmViewModel, out _);
+                return childIds != null && childIds.Length > 0;
+            }
+            catch (CxsException)
+            {
+                // View model does not have child_ids data path, so there are no activities
+                return false;
+            }
+        }
+
+        private string[] GetActivityIds(MMViewModel mmViewModel, out string gpropPath)
+        {
+            // The parent of the expanded index path is the GPROP node, whose child_ids
+            // lists the activities.
+            gpropPath = CxsPath.ParentPath(mmViewModel.ExpandDataPath(IndexBasis.DataPath));
+            return CxsConverter.ValueToStringArray(mmViewModel.ExpandDataPathAndGet(gpropPath, "child_ids"));
         }
     }
 }
